Saving a personal hub data source never tells the application that its offline cache has gone stale. Pointing an existing source at another server, or at another user name, leaves the cache state untouched, so content kept offline for the old account can be taken for the new one's.

A save that changes the server or the user name should mark the offline cache dirty, for both hub source types. Renaming the source, respelling the same server address or filling in a source that has no user name yet should not. A mark already set must survive.

The save path already has a place for this decision. Both cases of the switch end by combining the source's own IsOfflineCacheDirty flag with the result of a method of the same name on the view. The two overloads of that method, one per source type, contain nothing but return false. The flag can therefore keep a value it already had, but this view can never raise it.

That matters because the form edits exactly the values that decide whose content a cache belongs to. The user name selects the account, and the server field, stored as Server on one type and HubHost on the other, selects the hub. If either changes, whatever was kept offline under the old values belongs to something else. What the application does with a dirty cache lives elsewhere; it probably rebuilds or discards it, and I rely only on the flag meaning that the cache is no longer to be trusted.

Filling in the two overloads where they stand would not work. In each case the name, user name and server are assigned from the entries first, and only then is the method called with the source itself. By that time the source already holds the new values, so comparing it with the text boxes would compare each value with itself and always find them equal. The old values have to be taken before the first assignment.

So I take a small snapshot of the stored values just before the switch and pass that to the check. Because the snapshot is a separate object holding strings, the later assignments cannot disturb it. The assignments themselves stay as they are in both cases, in the same order, and the flag is still combined with an or, so it can be raised but never cleared here.

An alternative is to remember the values when the form loads and compare against those at save time. That works for a single save, but the remembered values go out of date as soon as a save succeeds while the form stays open, and they need a field that must be refreshed at the right moment. Reading from the source at the start of the save always compares with what is really about to be overwritten.

The two source types carry the same three values under slightly different property names. Rather than writing the comparison twice, I give the view a private type that holds name, user name and server and knows how to read them from either source. Reading returns null for any other type. In Save that null is harmless, because the snapshot is used only inside the two cases for which reading succeeds, and the default case still returns as it does today.

Loading the form needs the very same mapping, so it makes sense for LoadDataSource to use it too. It currently has its own switch with the same pair of cases. With the shared reader it fills the three entries when values are found and clears only the name otherwise, which is what its default case does now. The call that hands the source to the backup tab still follows, whatever the type.

Take a HubPersonalConnectionDataSource with user name ops1 and an unset dirty flag, where the user types ops2 and saves. Under the present lines UserName becomes ops2, the overload returns false, and the flag is false or false, so it stays false. Under the new lines the snapshot still says ops1, the entry says ops2, the check returns true and the flag ends up true. The same happens on a HubConnectionDataSource when only the server text differs in substance, since its HubHost is read into the snapshot's Server value.

Servers need a gentler comparison than user names. An address typed with a trailing slash after the host, or with the host in capitals, still leads to the same hub, and throwing a good cache away for that would be a nuisance. When both texts parse as absolute addresses I let Uri.Equals decide, which treats such spellings as equal while keeping the case of a path significant. A trailing slash after a longer path does still count as a difference, and I accept that, because the mistake is on the cautious side.

If either text is not an absolute address, for example a bare host, the trimmed texts are compared without regard to case. A stored HUB-A and an entered hub-a then count as the same server, whereas hub-a and hub-b do not. A missing stored server is treated as empty text, because an entry gives back an empty string rather than null, and without that step an untouched blank field might look like a change.

User names I compare exactly. The service probably ignores case in them, but I cannot establish that from this view. If I am wrong in the strict direction, a cache is marked stale without need; if I am wrong in the lenient direction, one account's content could be taken for another's. The first mistake is clearly the cheaper one, so a change of case alone raises the flag.

A source that is only now being filled in deserves its own answer. Its stored user name is blank, and the form insists on a user name before it accepts a source, so there is nothing cached for it yet. Going from blank to ops1 therefore does not raise the flag, even if the server is typed in at the same time. The name is left out of the comparison altogether, since it is merely a label for the source.

Nothing changes for the code that creates the view. The data source factory registers HubPersonalConnectionView by its type for HubPersonalConnectionDataSource, and neither the class name nor what it accepts is affected. The new type and the comparison helper are private, and the two overloads being replaced were private as well. The stored properties keep their names and receive the same text as before.

A test should pin down, for each of the two source types, that a changed user name and a changed server each raise the flag, while a changed name alone does not. It should also cover a flag that is already set and stays set after an unchanged save, a server respelled with a trailing slash or different host case, a blank stored user name, and two saves in a row. A further check that all three entries show the source's values after loading would guard the shared reader.

@@ -2,9 +2,9 @@
  * Edits a personal hub data source, which may be either a HubPersonalConnectionDataSource or a
  * HubConnectionDataSource; the concrete type picks the icon and the reported DataSourceType. The
  * constructor builds the form, inserts a backup tab, fills the fields and hands the source to that
- * tab. Save writes the fields back to whichever of the two types is present, then lets the backup
- * tab save its part. The server field maps to Server on the first type and to HubHost on the
- * second.
+ * tab. Save writes the fields back to whichever of the two types is present, marks the offline
+ * cache dirty when they now lead to another hub or account, then lets the backup tab save its
+ * part. The server field maps to Server on the first type and to HubHost on the second.
  */
 using System;
 using Client.Helpers;
@@ -117,6 +117,9 @@
         {
             base.Save();
 
+            // Read before anything is written back, while the source still holds its old values.
+            HubFieldValues stored = HubFieldValues.ReadFrom(ConnectionDataSource);
+
             switch (ConnectionDataSource)
             {
                 case HubPersonalConnectionDataSource asHubDataSource:
@@ -125,7 +128,7 @@
                     asHubDataSource.Server = txtServer.Text;
 
                     // This OR only keeps or raises the dirty flag and never clears it.
-                    asHubDataSource.IsOfflineCacheDirty |= asHubDataSource.IsOfflineCacheDirty || IsOfflineCacheDirty(asHubDataSource);
+                    asHubDataSource.IsOfflineCacheDirty |= IsOfflineCacheDirty(stored);
                     break;
                 case HubConnectionDataSource asHubDataSource:
                     asHubDataSource.Name = txtName.Text;
@@ -133,7 +136,7 @@
                     // On this type the server field is stored as HubHost.
                     asHubDataSource.HubHost = txtServer.Text;
 
-                    asHubDataSource.IsOfflineCacheDirty |= asHubDataSource.IsOfflineCacheDirty || IsOfflineCacheDirty(asHubDataSource);
+                    asHubDataSource.IsOfflineCacheDirty |= IsOfflineCacheDirty(stored);
                     break;
                 default:
                     return;
@@ -162,37 +165,59 @@
             return true;
         }
 
-        private bool IsOfflineCacheDirty(HubPersonalConnectionDataSource dataSource)
-        {
-            return false;
-        }
-
-        private bool IsOfflineCacheDirty(HubConnectionDataSource dataSource)
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// The default case clears only the name. The backup tab still loads the source, and the
-        /// control states are still applied.
+        /// <summary>
+        /// Compares the values the source held before the save with the ones entered. The offline
+        /// cache belongs to one account on one hub, so a change of either makes it stale. The name
+        /// is only a label and does not count.
+        /// </summary>
+        private bool IsOfflineCacheDirty(HubFieldValues stored)
+        {
+            // The form requires a user name, so a source without one is still being filled in and
+            // has nothing cached yet.
+            if (string.IsNullOrWhiteSpace(stored.UserName))
+                return false;
+
+            // The user name is compared exactly: a needless refresh is cheaper than a stale cache.
+            return !string.Equals(stored.UserName, txtUsername.Text, StringComparison.Ordinal) ||
+                !IsSameServer(stored.Server, txtServer.Text);
+        }
+
+        /// <summary>
+        /// Two spellings of one address, such as a different host case or a trailing slash after
+        /// the host, count as the same server.
+        /// </summary>
+        private static bool IsSameServer(string stored, string entered)
+        {
+            string storedServer = (stored ?? string.Empty).Trim();
+            string enteredServer = (entered ?? string.Empty).Trim();
+
+            if (Uri.TryCreate(storedServer, UriKind.Absolute, out Uri storedUri) &&
+                Uri.TryCreate(enteredServer, UriKind.Absolute, out Uri enteredUri))
+            {
+                return storedUri.Equals(enteredUri);
+            }
+
+            // A bare host is not an absolute address; host names ignore case.
+            return string.Equals(storedServer, enteredServer, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A type other than the two handled clears only the name. The backup tab still loads the
+        /// source, and the control states are still applied.
         /// </summary>
         private void LoadDataSource(BaseConnectionDataSource connectionDataSource)
         {
-            switch (connectionDataSource)
-            {
-                case HubPersonalConnectionDataSource dataSource:
-                    txtName.Text = dataSource.Name;
-                    txtUsername.Text = dataSource.UserName;
-                    txtServer.Text = dataSource.Server;
-                    break;
-                case HubConnectionDataSource dataSource:
-                    txtName.Text = dataSource.Name;
-                    txtUsername.Text = dataSource.UserName;
-                    txtServer.Text = dataSource.HubHost;
-                    break;
-                default:
-                    txtName.Text = string.Empty;
-                    break;
+            HubFieldValues stored = HubFieldValues.ReadFrom(connectionDataSource);
+
+            if (stored == null)
+            {
+                txtName.Text = string.Empty;
+            }
+            else
+            {
+                txtName.Text = stored.Name;
+                txtUsername.Text = stored.UserName;
+                txtServer.Text = stored.Server;
             }
 
             backupDataSourceView.LoadDataSource(connectionDataSource, false);
@@ -213,5 +238,44 @@
             ActionManager.CreateRDMOAccount();
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A snapshot of the values this form edits, whichever of the two types they come from.
+        /// </summary>
+        private sealed class HubFieldValues
+        {
+            private HubFieldValues(string name, string userName, string server)
+            {
+                Name = name;
+                UserName = userName;
+                Server = server;
+            }
+
+            public string Name { get; }
+
+            public string UserName { get; }
+
+            public string Server { get; }
+
+            /// <summary>
+            /// Returns null for any type other than the two handled.
+            /// </summary>
+            public static HubFieldValues ReadFrom(BaseConnectionDataSource connectionDataSource)
+            {
+                switch (connectionDataSource)
+                {
+                    case HubPersonalConnectionDataSource dataSource:
+                        return new HubFieldValues(dataSource.Name, dataSource.UserName, dataSource.Server);
+                    case HubConnectionDataSource dataSource:
+                        return new HubFieldValues(dataSource.Name, dataSource.UserName, dataSource.HubHost);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        #endregion
     }
 }
